Progress updates during a download are slower than they need to be. Each step reported to the download window makes the worker thread stop and wait until the window's UI thread has handled that one step. The bar is sized in bytes, so there is probably one such round trip per received chunk. That holds up the download and floods the window's message queue. The worker should be able to report progress without waiting. The bar must still end at the same value, never pass its maximum, and stop repainting once full. Negative steps and resetting the bar must behave as they do now.

Every progress step goes through `SetUpgradeProgresVauleAdd`. It calls `DownloadForm.Invoke` with a delegate that reads `CurrentProgress.Value`, adds the step, clamps the result to `Maximum` and writes it back. `Invoke` is synchronous: the calling thread blocks until the UI thread has pumped the message and run the delegate. The download code sets `CurrentProgress.Maximum` to the total length of the download, so the steps are almost certainly byte counts from the download loop. That means one blocking cross-thread round trip per chunk.

For example, a 1,000,000-byte package reported in 4096-byte steps costs about 245 synchronous marshals. Each one parks the worker until the UI thread has run that single delegate and repainted the bar. The worker cannot read the next chunk in the meantime. If the UI thread is busy, every step waits behind whatever else is queued.

What the bar actually needs is the running total. Steps that arrive while an update is still waiting to run can be added together and applied in one go. So I want the worker to add its step to a shared counter with `Interlocked.Add`. It posts a flush with `BeginInvoke` only when no flush is already queued, and a second static flag, set with `Interlocked.CompareExchange`, tracks that. The UI-thread flush first clears the flag, then takes the sum with `Interlocked.Exchange` and applies it. The worker never waits, and at most one flush message sits in the queue at a time.

Clearing the flag before taking the sum matters. If a step arrives between the two operations, it sees the flag cleared and posts its own flush. Its value is either picked up by the current flush or left for the new one, and nothing is lost. The opposite order would leave a window where a step lands after the sum is taken but before the flag is cleared. That step would sit in the counter with no flush coming until the next call. A flush that finds nothing left simply skips the write.

The other obvious option is to keep `Invoke` and only update every N bytes or every few milliseconds inside the loop. That would put throttling policy into this class, or into the download code, and the bar would lag by up to N. It would also still block on every update that does go through. Merging by "whatever has piled up since the UI thread last ran" adapts on its own. When the UI thread is idle, every step still shows up promptly. When it is busy, the steps fold into one write.

Merging must give the same final value as applying the steps one by one. For positive steps it does. With `Maximum` 100 and `Value` 95, steps of 3 and then 10 give 98 and then 108, clamped to 100. Merged, 13 gives 108, also clamped to 100. Negative steps are different. Sequentially, +10 then −10 from 95 ends at 90, but merged they cancel and leave 95. A result below `Minimum` should also keep throwing at the caller as it does today. So negative values keep the synchronous `Invoke` path. That path also preserves order: `Invoke` posts into the same marshal queue as `BeginInvoke`, so any flush queued earlier runs first, and the negative step lands after all the positive steps before it.

The clamping logic now serves both paths, so I move it into one private helper that both the flush and the synchronous branch call. The existing comment about the ProgressBar throwing past `Maximum` stays attached to it unchanged. While I am there, I skip the `Value` assignment when the clamped result equals the current value. Once a download has filled the bar, every further step would otherwise set the same value and repaint for nothing.

The flag can also get stuck. If `BeginInvoke` throws, for instance because the form's handle is gone, the flag has already been set to 1 and no flush will ever clear it. Later steps would then pile up silently. So the post is wrapped so that a failure resets the flag and rethrows. The caller still gets the same exception it gets from `Invoke` today. A similar case arises if a queued flush never runs because its form closed and a new download form is assigned later. To handle that, `SetUpgradeProgresInit` clears both the counter and the flag inside its UI-thread delegate, next to setting `Maximum` to 100 and `Value` to 0. Clearing the counter there loses nothing. `Init` is itself marshalled with `Invoke`, so a flush queued before it runs first, and the old steps would be overwritten by `Value = 0` regardless.

A caller can notice one thing. For non-negative steps, `SetUpgradeProgresVauleAdd` now returns before the bar has moved, and the update happens shortly afterwards on the UI thread. A positive step also no longer throws at the caller while a flush is already queued, because the call touches only the counter. I state the first point in the file header. Its current sentence says every Set method marshals with `Invoke`, which would become false. The other methods stay on `Invoke`, and the comment in `SetLabelUpgradeProgres` about `Invoke` waiting remains accurate.

One interaction is still worth checking. The download code assigns `CurrentProgress.Maximum` directly rather than through this class. If that assignment could happen while a merged flush from an earlier range is still queued, the flush would clamp against the new maximum. The likely order is `Init`, then the maximum, then the steps. Because `Init` drains the queue synchronously, that order is safe, but it still has to be checked in the download flow. The direct text assignment to `LabelUpgradeProgres` elsewhere does not touch the bar and is unaffected.

A test should pin down several things. A burst of positive steps from a worker thread must end at the same `Value` as the sum, clamped to `Maximum`. A negative step issued after positive ones must be applied after them. Calling `SetUpgradeProgresInit` must leave `Value` at 0 and allow later steps to update the bar again. A failed post must not stop later steps from posting a new flush. The existing test resets only the status flags, so it does not need to know about the new counter.

@@ -2,8 +2,9 @@
  * Static state shared by the updater's services and forms. It holds flags the upgrade steps set
  * (file in use, invalid package, network error), which MainHandle reads after the download dialog
  * closes, plus references to the container and download forms. The Set methods marshal label,
- * progress-bar and version-list changes onto DownloadForm's UI thread with Invoke, so DownloadForm
- * must be assigned before any of them is called.
+ * progress-bar and version-list changes onto DownloadForm's UI thread with Invoke; positive progress
+ * steps are summed and posted with BeginInvoke instead, so SetUpgradeProgresVauleAdd may return
+ * before the bar moves. DownloadForm must be assigned before any of them is called.
  */
 using System.Windows.Forms;
 using DRARELOR.PrintScreen.Core;
@@ -11,6 +12,7 @@
 using DRARELOR.PrintScreen.Core.Model;
 using DRARELOR.PrintScreen.Core.Util;
 using System;
+using System.Threading;
 
 namespace DRARELOR.CPF.Update.Config
 {
@@ -48,6 +50,14 @@
         /// </summary>
         public static bool UpateSuccess { get; set; } = false;
         public static string Message { get; set; }
+        /// <summary>
+        /// 尚未写入进度条的累计增量
+        /// </summary>
+        private static int _pendingProgress;
+        /// <summary>
+        /// 是否已向界面线程投递合并刷新（0：否，1：是）
+        /// </summary>
+        private static int _progressFlushQueued;
 
         /// <summary>
         /// 设置版本标签
@@ -75,6 +85,10 @@
                 // percentage steps.
                 DownloadForm.CurrentProgress.Maximum = 100;
                 DownloadForm.CurrentProgress.Value = 0;
+                // Steps summed for the previous range are discarded with it, and a flush that
+                // never ran (e.g. on a closed form) cannot block later ones.
+                Interlocked.Exchange(ref _pendingProgress, 0);
+                Interlocked.Exchange(ref _progressFlushQueued, 0);
             }));
         }
 
@@ -84,17 +98,64 @@
         /// <param name="value"></param>
         public static void SetUpgradeProgresVauleAdd(int value)
         {
-            DownloadForm.Invoke(new Action(() =>
+            if (value < 0)
             {
-                var tmp = DownloadForm.CurrentProgress.Value + value;
-                // Clamps to Maximum because a ProgressBar throws when Value exceeds it, e.g. Value
-                // 95 plus 10 gives 105, which is stored as 100.
-                if (tmp > DownloadForm.CurrentProgress.Maximum)
+                // Negative steps stay synchronous. Invoke queues behind any pending flush, so
+                // earlier increments are applied first and the order of steps is kept.
+                DownloadForm.Invoke(new Action(() => ApplyProgressAdd(value)));
+                return;
+            }
+            // Download loops call this once per chunk. Instead of blocking the worker on a
+            // synchronous Invoke for every step, increments are summed and at most one flush
+            // is posted with BeginInvoke until the UI thread has taken them.
+            Interlocked.Add(ref _pendingProgress, value);
+            if (Interlocked.CompareExchange(ref _progressFlushQueued, 1, 0) == 0)
+            {
+                try
                 {
-                    tmp = DownloadForm.CurrentProgress.Maximum;
+                    DownloadForm.BeginInvoke(new Action(FlushPendingProgress));
                 }
+                catch
+                {
+                    Interlocked.Exchange(ref _progressFlushQueued, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程写入累计的进度增量
+        /// </summary>
+        private static void FlushPendingProgress()
+        {
+            // Clear the flag before taking the sum: a step that lands in between posts its own
+            // flush, which may then find nothing left and return.
+            Interlocked.Exchange(ref _progressFlushQueued, 0);
+            var add = Interlocked.Exchange(ref _pendingProgress, 0);
+            if (add != 0)
+            {
+                ApplyProgressAdd(add);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程为进度条增加指定值
+        /// </summary>
+        /// <param name="value"></param>
+        private static void ApplyProgressAdd(int value)
+        {
+            var tmp = DownloadForm.CurrentProgress.Value + value;
+            // Clamps to Maximum because a ProgressBar throws when Value exceeds it, e.g. Value
+            // 95 plus 10 gives 105, which is stored as 100.
+            if (tmp > DownloadForm.CurrentProgress.Maximum)
+            {
+                tmp = DownloadForm.CurrentProgress.Maximum;
+            }
+            // Once the bar is full, further steps would only repaint the same value.
+            if (tmp != DownloadForm.CurrentProgress.Value)
+            {
                 DownloadForm.CurrentProgress.Value = tmp;
-            }));
+            }
         }
 
         /// <summary>
